The MSENCEK_TAHSILTUT function says very little in a lot of text. Its seven identical value parameters are spelled out one by one, the full DevExpress namespace is repeated on every mention, and each argument is stored in a numbered variable only to be listed again straight away. Please make the class shorter and easier to check. Spreadsheets must see no difference: same seven parameters, same conversions, same argument order and same formula name.

FunctionParameters builds an array of seven entries, and all seven are the same expression: a ParameterInfo made from ParameterType.Value. The only fact in that block is the number seven, yet a reader has to count rows to find it and compare them to be sure none differs. Each row also writes DevExpress.Spreadsheet.Functions twice, and the signature of EvaluateFunction writes it three more times.

EvaluateFunction has a similar repetition. It converts each argument into param1 through param7 and then lists those seven names in the call to GetFormulaResult. The names carry only a position, which is one off from the index they are read from, so param5 is parameters[4]. The detail that matters, the integer conversion of the fifth argument, sits among lines that otherwise look alike. Passing the conversions directly to the call states the order once and drops the offset between name and index.

For the parameter list I generate the entries with Enumerable.Range(0, 7), Select and ToArray. Enumerable.Repeat would be shorter, but it would put one ParameterInfo object in all seven slots, whereas today every slot has its own. I don't want to depend on how the spreadsheet library treats a shared instance, so the projection constructs a separate one each time. The property stays expression-bodied and still builds a new array on every read, which keeps its summary comment true.

For the namespace I prefer an alias, SpreadsheetFunctions, over importing the whole namespace. Names such as ParameterInfo and ParameterValue are general, and the full qualification may be there to avoid a clash, which I would have to check across the project. An alias shortens the text and still shows where each type comes from. I could also loop over the arguments, but the fifth needs a different helper, and a loop would need a common element type and a special case for index 4. Seven explicit arguments are plainer, and they leave the call with the same argument types, so it binds to the same GetFormulaResult as now.

Take a call with seven arguments. At present parameters[0] goes through GetParameterValue into param1 and arrives right after "Nmsctahsiltut", while parameters[4] goes through GetIntParameterValue into param5 and arrives as the fifth value. With the new form the same two results land in the same two positions. C# evaluates arguments from left to right, so the helpers still run from index 0 to index 6 before GetFormulaResult starts. With only six entries, parameters[6] still fails after the first six conversions and before the formula is requested. FunctionParameters has a length of 7 either way.

The function is created elsewhere with a bridge client, a session id and an instance name, and none of that is affected. The overridden members keep their types, since an alias is only another spelling of the same namespace. A test should pin down that FunctionParameters returns seven distinct value entries and a new array on each read. It should also check that seven distinguishable inputs reach the formula in order, with only the fifth converted as an integer; that part probably needs a substitute for the bridge client.

@@ -6,6 +6,8 @@
  */
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using System.Linq;
+using SpreadsheetFunctions = DevExpress.Spreadsheet.Functions;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
@@ -17,16 +19,10 @@
         /// Seven value parameters, one for each index read in EvaluateFunction; the property builds
         /// a new array every time it is read.
         /// </summary>
-        public override DevExpress.Spreadsheet.Functions.ParameterInfo[] FunctionParameters => new DevExpress.Spreadsheet.Functions.ParameterInfo[]
-        {
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value)
-        };
+        public override SpreadsheetFunctions.ParameterInfo[] FunctionParameters =>
+            Enumerable.Range(0, 7)
+                .Select(_ => new SpreadsheetFunctions.ParameterInfo(SpreadsheetFunctions.ParameterType.Value))
+                .ToArray();
 
         public MsencekTahsiltutFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName)
             : base(bridgeServiceClient, sessionId, instanceName)
@@ -36,22 +32,18 @@
         /// <summary>
         /// Reads indices 0 to 6 directly, so the parameter list must hold at least seven entries.
         /// </summary>
-        public override DevExpress.Spreadsheet.Functions.ParameterValue EvaluateFunction(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
+        public override SpreadsheetFunctions.ParameterValue EvaluateFunction(IList<SpreadsheetFunctions.ParameterValue> parameters, SpreadsheetFunctions.EvaluationContext context)
         {
-            var param1 = GetParameterValue(parameters[0]);
-            var param2 = GetParameterValue(parameters[1]);
-            var param3 = GetParameterValue(parameters[2]);
-            var param4 = GetParameterValue(parameters[3]);
-            // The fifth argument goes through GetIntParameterValue; the others go through
-            // GetParameterValue.
-            var param5 = GetIntParameterValue(parameters[4]);
-            var param6 = GetParameterValue(parameters[5]);
-            var param7 = GetParameterValue(parameters[6]);
-
-            // The formula name comes first, then the seven values in sheet order.
-            var result = GetFormulaResult("Nmsctahsiltut", param1, param2, param3, param4, param5, param6, param7);
-
-            return result;
+            // The formula name comes first, then the seven values in sheet order. The fifth argument
+            // goes through GetIntParameterValue; the others go through GetParameterValue.
+            return GetFormulaResult("Nmsctahsiltut",
+                GetParameterValue(parameters[0]),
+                GetParameterValue(parameters[1]),
+                GetParameterValue(parameters[2]),
+                GetParameterValue(parameters[3]),
+                GetIntParameterValue(parameters[4]),
+                GetParameterValue(parameters[5]),
+                GetParameterValue(parameters[6]));
         }
     }
 }
